The branch of ToCondition that handles list conditions spells out how children are collected: it creates an empty collection, tests the nesting limit, then fills the collection. That detail sits in the middle of a method meant only to dispatch on condition type, which makes the depth rule easy to overlook. Keep the dispatcher short and state the rule in one place, with identical conversion results and exceptions.

The list case in ToCondition does two jobs. It recognises the DTO type, and it also carries out the child conversion: it creates an empty collection, checks _recursionCounter against MaximumRecursion, and fills the collection through AddRange when the level is allowed. The depth rule is the one subtle part of this, yet it appears as a condition wrapped around a mutation inside a switch section, between a local declaration and the operator mapping. I want the case to say only that children are converted, and the limit to be readable by itself.

I move the child conversion into a private method, ToChildConditions, which takes the list DTO and returns the finished collection. Once it stands alone, the guard can be turned round: past the limit it returns an empty list, otherwise it projects the children through ToCondition and materialises them. There is no longer a collection that is created first and perhaps filled later. The method has to be an instance method, because it reads the counter and recurses through ToCondition. I considered passing the depth as a parameter instead of keeping a counter, but that would reshape the whole dispatcher for a much smaller gain in clarity.

Two details must survive. The first is eagerness: AddRange enumerates the Select result immediately, so the children run while the current level is still counted. ToList does the same. Returning the bare Select result would delay the recursion until after the decrement, and the children would see the wrong depth. The second is order: children are converted before the list operator is mapped. If I called the new method inline as a later constructor argument, an unmapped operator could throw before a failing child does, so I keep the local variable and assign it first.

Take a list with two children at a level where the counter equals MaximumRecursion. Today the test with <= is true and AddRange adds two converted conditions; with the inverted test, > is false and ToList yields the same two in the same order. With the counter one higher, today's test is false and the collection stays empty; the new test is true and a fresh empty list comes back. In both forms each list condition receives its own collection, and a null Conditions property within the limit still fails in Select, while past the limit it is never touched.

Callers should notice nothing. The application registers the converter by calling its constructor without arguments, and that is unaffected. A test should pin the boundary from both sides: a list exactly at the limit keeps its children, and one level deeper gives an empty list condition. It is also worth checking that child order is preserved, and that when both a child and the list operator are invalid, the child's exception is the one that surfaces.

@@ -112,20 +112,9 @@
                 switch (conditionDto)
                 {
                     case Courier.Dto.Survey.Basic.Condition.List.ListCondition listCondition:
-                        // Each list condition gets its own new collection, so the converted
-                        // children are not shared between list instances.
-                        var conditions = new System.Collections.Generic.List<ICondition>();
-
-                        // Depth guard. Above the limit the children are skipped entirely, not
-                        // converted partway, so deeper input conditions are never visited.
-                        if (_recursionCounter <= MaximumRecursion)
-                        {
-                            // AddRange enumerates the Select result at once, so each child is
-                            // converted while this level's increment is still in place. If the
-                            // sequence were deferred, the children would run after the finally
-                            // block and see the wrong depth.
-                            conditions.AddRange(listCondition.Conditions.Select(ToCondition));
-                        }
+                        // Converted before the list operator is mapped, so a failing child is
+                        // reported ahead of an unmapped operator.
+                        var conditions = ToChildConditions(listCondition);
 
                         // The list operator is mapped even when the children were dropped, so a
                         // list past the limit still becomes an All or Any condition with zero
@@ -174,6 +163,26 @@
                 // is back to 0.
                 _recursionCounter--;
             }
+        }
+
+        /// <summary>
+        /// Converts the children of one list condition into a new collection, which is empty when
+        /// the list lies deeper than MaximumRecursion.
+        /// </summary>
+        private System.Collections.Generic.List<ICondition> ToChildConditions(
+            Courier.Dto.Survey.Basic.Condition.List.ListCondition listConditionDto
+        )
+        {
+            // Above the limit the children are skipped entirely, not converted partway, so deeper
+            // input conditions are never visited.
+            if (_recursionCounter > MaximumRecursion)
+            {
+                return new System.Collections.Generic.List<ICondition>();
+            }
+
+            // ToList converts each child at once, while the current level is still counted. A
+            // deferred sequence would run after the decrement and see the wrong depth.
+            return listConditionDto.Conditions.Select(ToCondition).ToList();
         }
 
         /// <summary>
